On the stage select screen a player has to tap the stick or d-pad once per step. Holding a direction moves the hover exactly once, because the selector only reacts to the Move action's performed callback. Scrolling across a row of stages is tedious, and it feels unlike the rest of the menus, where a held direction is expected to keep stepping. Holding a direction past a short delay should keep stepping the hover at a steady rate until the player lets go. The delay, rate and stick threshold should be tunable in the inspector. Taps and every other action must behave exactly as they do now.

Today `OnMove` reads the `Vector2` from the callback and passes it straight to `controller.UpdateHover(dir)`, but only inside the `performed` phase. For a value-type Move action, `performed` fires when the value changes. A stick held steadily at full right therefore produces one call and then nothing, and a held d-pad key produces one call until it is released. Nothing else in the selector keeps track of time or of what is being held. No hold-to-repeat can come from the existing code, so this behaviour needs new state, a per-frame tick and a way to learn when the player lets go.

The selector is the right place for this, not the controller. The selector is the only piece that sees the raw action phases, and in particular `canceled`, which is how the Input System reports that a value action has gone back to its default. The controller receives one `Vector2` per call and has no idea whether a key is still down. Each player has their own selector, as P1 and P2 are bound separately with `GetPlayerInput(0)` and `GetPlayerInput(1)`, so per-selector state also keeps one player's held stick from driving the other's repeats.

I want the current behaviour to stay a strict subset of the new one. `OnMove` still calls `controller.UpdateHover(dir)` with the raw value on every performed callback, exactly as now. The repeat logic only adds extra calls after that. I considered snapping the direction to a cardinal unit vector before handing it over. That would change what the controller receives for every movement, and the controller probably applies its own thresholds, so I leave the value alone and use the snapped form only internally.

The internal form is a `Vector2Int` step, computed from the raw direction. Anything whose magnitude is below `repeatDeadZone` counts as no step. Otherwise the larger axis wins, and its sign gives plus or minus one. This step decides whether the hold is "the same" from one performed callback to the next. It matters because an analogue stick fires performed constantly while it wobbles. If every performed callback restarted the initial delay, a slightly shaky thumb would never reach the first repeat. So the delay restarts only when the step changes, for example from right to up. Wobble inside the same step only refreshes `heldMove`, the value used for the next repeat.

The tick is an `Update` that returns at once when `heldStep` is zero. Otherwise it waits until `Time.unscaledTime` reaches `nextRepeatTime`, then schedules the next repeat one interval later and calls `controller.UpdateHover(heldMove)`. I use unscaled time because menus are often shown with `timeScale` at zero, and scaled time would stop the repeat entirely. The interval is clamped to a small positive minimum, so a zero typed into the inspector still leaves at least 0.01 s between repeats. Only one repeat fires per frame even after a long hitch. Catching up with several hover steps at once would feel worse than a short pause.

A hold ends in three ways. The Move action can report `canceled`, which needs a new handler, `OnMoveCanceled`. That handler must be added next to `performed` in `SubscribeNextFrame` and removed next to it in `Unsubscribe`. A performed value can also drop inside the dead zone, which `OnMove` handles by clearing the hold. Finally, the selector can be rebound or switched off, which I cover by clearing the hold at the start of `Unsubscribe` and in a new `OnDisable`. Clearing in `Unsubscribe` matters for `GetPlayerInput`. When the controller rebinds a selector to a different `PlayerInput`, a hold recorded from the old player must not keep stepping for the new one, because that player's canceled callback will never arrive once the handlers are gone.

Confirm and Cancel also clear the hold before they call `SelectStage` and `GoBack`. After either of those the screen is probably leaving its hover state. A repeat landing a fraction of a second later could move the hover behind a confirmed choice or on a screen that is closing. Whatever the controller does with late hover calls, not sending them is the safer choice. Clearing the hold has no effect on the confirm or cancel call itself, which still runs exactly as before.

`controller` is still found in `Start` and used without a null check, and the repeat path does the same. `Update` can only call the controller once `heldStep` is non-zero. That only happens inside `OnMove` after `controller.UpdateHover(dir)` has already run, so the repeat path does not widen the window in which `controller` could be null.

One edge case remains with disabling. Disabling the component stops `Update` but does not remove the action handlers. A Move performed while disabled can still record a hold, and the repeats then start once the component is re-enabled. In that case the stick really is being held, so repeating is the correct response. `OnDisable` only drops a hold that was active at the moment of disabling, so it cannot fire as a stale step after a later re-enable.

Here are some concrete values with the defaults of 0.4 s delay, 0.15 s interval and 0.5 dead zone. A stick is pushed to (1, 0) and held there for one second, then released. Today the controller receives `UpdateHover((1, 0))` once. With the repeat it receives that call at time zero. Then, since the value does not change, further calls come from `Update` at about 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, six calls in total. After that the release fires canceled and the hold ends. If the thumb drifts from (0.9, 0.1) to (0.95, 0.05) halfway through, both values map to the step (1, 0). The controller still gets the extra performed call it gets today, and the repeat timer is untouched.

A second example is a light nudge to (0.3, 0.2). Its magnitude is about 0.36, below the dead zone. `UpdateHover((0.3, 0.2))` is called exactly as today, `StepOf` returns zero, the hold is cleared and no repeat ever follows. Pushing from (1, 0) straight to (0, 1) changes the step from (1, 0) to (0, 1). The new direction is sent immediately by the performed call, and its first repeat waits the full 0.4 s again instead of firing on the old schedule.

The file's header comment describes what the selector forwards, so it gains a sentence about held Move repeating. The new serialized fields sit next to the action fields with a short comment that names unscaled time. No public member changes. `GetPlayerInput(int)` keeps its signature and behaviour, and adding the selector to a scene object at runtime still works, since the new fields have usable defaults without any inspector setup.

A play-mode test would bind a selector to a virtual gamepad whose stick is held at (1, 0), with a stub controller that counts `UpdateHover` calls. Before the delay the count stays at one. After the delay it grows by one per interval, and after release it stays flat. Further checks are that a sub-dead-zone value never repeats, that a direction change restarts the delay, and that Confirm, Cancel or rebinding through `GetPlayerInput` stops the repeats at once.

@@ -2,6 +2,7 @@
  * Binds one player's PlayerInput, found under PlayerConfigurationManager, to the stage select
  * screen. It forwards that player's Confirm, Cancel, Move and NextSong actions to the
  * StageSelectController above it. The controller calls GetPlayerInput with a player index.
+ * Holding Move in one direction repeats the hover step after a short delay until released.
  * Handlers attach a frame later and are removed before any rebinding and when this object is
  * destroyed.
  */
@@ -18,11 +19,31 @@
     private InputAction moveAction;
     private InputAction nextSongAction;
 
+    // Hold-to-repeat for Move: after repeatDelay seconds in one direction the hover keeps
+    // stepping every repeatInterval seconds. Unscaled time, so a paused timeScale in the menu
+    // does not freeze it.
+    [SerializeField] private float repeatDelay = 0.4f;
+    [SerializeField] private float repeatInterval = 0.15f;
+    [SerializeField] private float repeatDeadZone = 0.5f;
+
+    private Vector2 heldMove;
+    private Vector2Int heldStep;
+    private float nextRepeatTime;
+
     void Start()
     {
         // Found in a parent, so the selector must sit under the controller's hierarchy; every
         // handler calls it without a null check.
         controller = GetComponentInParent<StageSelectController>();
+    }
+
+    void Update()
+    {
+        if (heldStep == Vector2Int.zero) return;
+        if (Time.unscaledTime < nextRepeatTime) return;
+
+        nextRepeatTime = Time.unscaledTime + Mathf.Max(repeatInterval, 0.01f);
+        controller.UpdateHover(heldMove);
     }
 
     public void GetPlayerInput(int i)
@@ -68,7 +89,10 @@
             cancelAction.performed += OnCancel;
 
         if (moveAction != null)
+        {
             moveAction.performed += OnMove;
+            moveAction.canceled += OnMoveCanceled;
+        }
 
         if (nextSongAction != null)
             nextSongAction.performed += OnNextSong;
@@ -77,12 +101,14 @@
     void OnConfirm(InputAction.CallbackContext context)
     {
         if (!context.performed) return;
+        ClearHold();
         controller.SelectStage();
     }
 
     void OnCancel(InputAction.CallbackContext context)
     {
         if (!context.performed) return;
+        ClearHold();
         controller.GoBack();
     }
 
@@ -91,6 +117,40 @@
         if (!context.performed) return;
         Vector2 dir = context.ReadValue<Vector2>();
         controller.UpdateHover(dir);
+
+        // Track the held direction for repeats. Jitter within the same step keeps the timer,
+        // a new step restarts the initial delay, and a value inside the dead zone ends the hold.
+        Vector2Int step = StepOf(dir);
+        if (step == Vector2Int.zero)
+        {
+            ClearHold();
+            return;
+        }
+
+        if (step != heldStep)
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+
+        heldStep = step;
+        heldMove = dir;
+    }
+
+    void OnMoveCanceled(InputAction.CallbackContext context)
+    {
+        ClearHold();
+    }
+
+    Vector2Int StepOf(Vector2 dir)
+    {
+        if (dir.magnitude < repeatDeadZone) return Vector2Int.zero;
+        if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y))
+            return new Vector2Int(dir.x > 0 ? 1 : -1, 0);
+        return new Vector2Int(0, dir.y > 0 ? 1 : -1);
+    }
+
+    void ClearHold()
+    {
+        heldStep = Vector2Int.zero;
+        heldMove = Vector2.zero;
     }
 
     void OnNextSong(InputAction.CallbackContext context)
@@ -101,6 +161,9 @@
 
     void Unsubscribe()
     {
+        // A hold from the previous binding would never see its canceled callback.
+        ClearHold();
+
         if (confirmAction != null)
             confirmAction.performed -= OnConfirm;
 
@@ -108,10 +171,19 @@
             cancelAction.performed -= OnCancel;
 
         if (moveAction != null)
+        {
             moveAction.performed -= OnMove;
+            moveAction.canceled -= OnMoveCanceled;
+        }
 
         if (nextSongAction != null)
             nextSongAction.performed -= OnNextSong;
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled; a hold left over would fire a stale step on re-enable.
+        ClearHold();
     }
 
     void OnDestroy()
